The archiving test builds its source folder with just two files: one that is both old and large enough for the rule, and one that is neither. That cannot tell a rule that needs both age and size apart from one that takes either, and it never checks what archiving leaves behind. It also never checks that a second run is harmless, or that changing the rule changes the selection. The archiving coverage should pin down that a file must meet both limits, that other files stay in place, that repeat runs archive nothing, and that lowering either limit selects more.

Today `Source()` writes two files into a fresh temp folder. The first is `a.csv`, a few dozen bytes and dated now. The second is `old.bin`, 20000 bytes with its write time 400 days back. `ArchivingFollowsTheRule` puts a rule on subclient 2 with `olderThanDays = "365"` and `minimumSizeKB = "10"`. It reads that rule back, runs `EDiscoveryClients/Archive` for the data source, and expects the raw `archived` array to be exactly `["old.bin"]`. It then checks that `old.bin` is gone from disk and that the client shows up among the archived clients.

The trouble is that both fixture files sit in corners where age and size agree. `old.bin` passes both tests and `a.csv` fails both. A server that archived any file older than 365 days, or any file of at least 10 KB, or any file meeting either condition, would still answer `["old.bin"]` for this folder. The comment in `Source()` says the rule has a minimum size and a minimum age, but nothing checks that the two are combined rather than alternatives. The test also asserts only on the file that leaves. It never checks that anything else is still there, and one extra deletion would go unnoticed.

So I want files that sit on the two off-diagonal corners. One is `small-old.bin`: 5000 bytes, about 4.9 KB, dated 400 days back. It meets the age but not the size. The other is `big-new.bin`: 20000 bytes dated 10 days back. It meets the size but not the age. I keep well away from the exact thresholds, 10240 bytes and 365 days. Whether the server compares inclusively is not something these tests should guess at. With the current rule, only `old.bin` is both 365 or more days old and 10 KB or larger, so the existing `["old.bin"]` assertion stays as it is and now actually means something.

I add these files inside the archiving tests, after `Source()` has returned, and not in `Source()` itself. `Source()` is shared with the collection and task tests. Those assert exact shapes there: the browse result `["e1","e2"]` and the object store count of three. Extra files in every source folder would widen what those tests depend on for no gain. The archive call probably reads the folder when it runs, not a snapshot taken at crawl time. The existing check that `old.bin` vanishes from disk suggests it works on the real files, and the new assertions depend on that.

Writing a sized, back-dated file takes two lines, and `Source()` already has them for `old.bin`. Rather than copy that pair several more times, I factor it into a small static helper. It takes the folder, the file name, a byte count and an age in days. `Source()` then calls it for `old.bin` with 20000 and 400, which writes the same bytes with the same timestamp, so the comment above it stays true unchanged.

Two more small helpers keep the new tests readable. One sends the rule PUT for subclient 2 with the two limits as strings, just as the existing call does. The existing comment says the values go out as strings and come back as strings, so I keep that form and the original test uses the helper with `"365"` and `"10"`. The other runs the archive and returns the file names from `archived`, sorted ordinally. The existing test keeps its raw-text comparison, because it has only one element and I do not want to loosen it. But once two files can be archived at once, their order in the reply is not something the code in this file promises. Sorting before comparing avoids a flaky test while still checking the exact set.

In `ArchivingFollowsTheRule` I then add two checks after `old.bin` disappears. `a.csv`, `small-old.bin` and `big-new.bin` must all still exist. A second archive run against the same data source must return an empty list. Both follow from the rule. Once `old.bin` is gone, nothing left in the folder meets both limits. `a.csv` fails both, `small-old.bin` fails the size and `big-new.bin` fails the age. A second run that archived something again, or reported `old.bin` again, would point to state not being refreshed between runs.

Lowering one limit at a time shows the other one still holds. In the first new test the rule becomes 365 days and 1 KB. `small-old.bin` at about 4.9 KB and 400 days now qualifies, alongside `old.bin`. `big-new.bin` at 10 days is still too recent, and `a.csv` is both too new and under 1 KB. The expected sorted result is `["old.bin", "small-old.bin"]`, and `big-new.bin` must still be on disk. Reading the rule back and checking `minimumSizeKB` is `"1"` shows the PUT replaced the earlier value rather than being ignored.

In the second new test the rule becomes 5 days and 10 KB. `big-new.bin` at 10 days and 20000 bytes now qualifies together with `old.bin`. `small-old.bin` stays below 10 KB, and `a.csv` is both too small and under a day old. The expected sorted result is `["big-new.bin", "old.bin"]`, and `small-old.bin` and `a.csv` must remain. I read back `olderThanDays` as `"5"` for the same reason as before.

To make the difference concrete, take the `["old.bin"]` check with the current fixture. An either-condition server and a both-conditions server give the same answer, so the check cannot fail for the wrong logic. With `small-old.bin` and `big-new.bin` present, a both-conditions server still answers `["old.bin"]`. An either-condition server would answer with all three binaries, and the assertion fails as it should. For the lowered size rule of 365 days and 1 KB, a correct server gives `old.bin` and `small-old.bin`. A server that ignored the new size and kept 10 KB would give only `old.bin`.

The rule lives on subclient 2, not on the data source, so it is shared across tests. xUnit runs the facts of one class one after another, and every archiving test sets the rule itself before archiving. No test depends on what another left behind. Each test also builds its own Guid-named folder, client and data source through `Source()`, so the files added in one test never reach another.

`big-new.bin` is dated ten days back and not left at the current time. That keeps it clear of the 5-day limit in the second new test while staying far below 365. `a.csv` is written with the current time, so it stays under every age limit used here. At a few dozen bytes it is also under every size limit, so it should never be archived. Checking that it still exists after each run covers the worry that archiving might sweep up the crawled CSV itself.

Last, the header comment describes archiving as setting a rule and checking which file it removes. That is still true, but it now undersells the tests. I widen it to say the tests add files meeting only one limit, expect only files meeting both to go, expect a second run to find nothing, and expect that lowering either limit selects more. No names other code relies on change, and the existing facts keep every check they had.

@@ -3,8 +3,9 @@
  * exercise collections, tasks and archiving against it. Collections (inventories) gain and lose
  * assets, are shared with the reviewer through a security association, and leave an audit trail in
  * the order of the actions taken. Tasks filter the crawled documents, tag them and run export,
- * process and workflow jobs. Archiving sets a rule by age and size and checks which file it
- * removes.
+ * process and workflow jobs. Archiving sets a rule by age and size, adds files that meet only one
+ * of the two limits, and checks that only files meeting both are removed, that a second run finds
+ * nothing left to archive, and that lowering either limit widens what is archived.
  */
 using System;
 using System.IO;
@@ -37,8 +38,7 @@
             File.WriteAllText(Path.Combine(folder, "a.csv"), "id,title\ne1,Contract bob@beta.test\ne2,Budget");
             // 20000 bytes is about 19.5 KB and 400 days exceeds 365, so this file meets the
             // archive rule's minimum size and age, while a.csv meets neither.
-            File.WriteAllBytes(Path.Combine(folder, "old.bin"), new byte[20000]);
-            File.SetLastWriteTimeUtc(Path.Combine(folder, "old.bin"), DateTime.UtcNow.AddDays(-400));
+            Write(folder, "old.bin", 20000, 400);
             // The order matters: the data source needs both the client id and the cloud id created
             // first.
             int cloudId = (await this.admin.Post("cloud/create", new { cloudName = name })).Int("cloudId");
@@ -49,6 +49,22 @@
             await this.admin.Crawled(ds);
             return (client, ds, folder);
         }
+
+        // Writes a file of the given size into the folder and dates it the given number of days back.
+        private static void Write(string folder, string file, int bytes, int daysOld)
+        {
+            File.WriteAllBytes(Path.Combine(folder, file), new byte[bytes]);
+            File.SetLastWriteTimeUtc(Path.Combine(folder, file), DateTime.UtcNow.AddDays(-daysOld));
+        }
+
+        // Sets the archive rule for the data source on subclient 2, sending both limits as strings.
+        private Task Rule(int ds, string olderThanDays, string minimumSizeKB) =>
+            this.admin.PutAsJsonAsync("EDiscoveryClients/Archive", new { datasourceId = ds, subclientId = 2, rule = new { olderThanDays, minimumSizeKB } });
+
+        // Runs the archive for the data source and returns the archived file names in ordinal order,
+        // since the order of several archived files is not fixed.
+        private async Task<string[]> Archive(int ds) =>
+            (await this.admin.Post("EDiscoveryClients/Archive", new { datasourceId = ds })).GetProperty("archived").EnumerateArray().Select(f => f.GetString()).OrderBy(f => f, StringComparer.Ordinal).ToArray();
 
         [Fact]
         public async Task CollectionsHoldAssetsSharedAndDeleted()
@@ -109,18 +125,54 @@
         public async Task ArchivingFollowsTheRule()
         {
             var (client, ds, folder) = await Source();
+            // Each of these meets only one limit: small-old.bin is old enough but about 4.9 KB, and
+            // big-new.bin is large enough but only 10 days old.
+            Write(folder, "small-old.bin", 5000, 400);
+            Write(folder, "big-new.bin", 20000, 10);
             // The rule values are sent as strings and are read back as strings below.
-            await this.admin.PutAsJsonAsync("EDiscoveryClients/Archive", new { datasourceId = ds, subclientId = 2, rule = new { olderThanDays = "365", minimumSizeKB = "10" } });
+            await Rule(ds, "365", "10");
             Assert.Equal("mailboxes", (await this.admin.Post("EDiscoveryClients/GetArchivingSubclientForRule", new { datasourceId = ds })).Str("name"));
             Assert.Contains($"\"datasourceId\":{ds}", await this.admin.GetStringAsync("/EDiscoveryClients/ArchivingDatasources"));
             Assert.Equal(2, (await this.admin.Get($"/EDiscoveryClients/ArchivingDatasources/{ds}")).Int("subclientId"));
             Assert.Equal("365", (await this.admin.Get("/EDiscoveryClients/Subclient/2/ArchiveRule")).Str("olderThanDays"));
             // Only old.bin is older than 365 days and at least 10 KB, so it is the one file
-            // archived.
+            // archived; meeting just one of the limits is not enough.
             Assert.Equal("[\"old.bin\"]", (await this.admin.Post("EDiscoveryClients/Archive", new { datasourceId = ds })).GetProperty("archived").GetRawText());
             // Archiving removes the file from the source folder.
             Assert.False(File.Exists(Path.Combine(folder, "old.bin")));
+            // Every other file stays where it was.
+            Assert.All(new[] { "a.csv", "small-old.bin", "big-new.bin" }, f => Assert.True(File.Exists(Path.Combine(folder, f))));
+            // With old.bin gone, a second run finds nothing that meets both limits.
+            Assert.Empty(await Archive(ds));
             Assert.Contains($"\"clientId\":{client}", await this.admin.GetStringAsync("EDiscoveryClients/ArchivedClients"));
+        }
+
+        [Fact]
+        public async Task LoweringTheMinimumSizeArchivesSmallOldFiles()
+        {
+            var (_, ds, folder) = await Source();
+            Write(folder, "small-old.bin", 5000, 400);
+            Write(folder, "big-new.bin", 20000, 10);
+            // At 1 KB the 5000-byte small-old.bin qualifies too, while big-new.bin is still too recent
+            // and a.csv is both too recent and too small.
+            await Rule(ds, "365", "1");
+            Assert.Equal("1", (await this.admin.Get("/EDiscoveryClients/Subclient/2/ArchiveRule")).Str("minimumSizeKB"));
+            Assert.Equal(new[] { "old.bin", "small-old.bin" }, await Archive(ds));
+            Assert.All(new[] { "a.csv", "big-new.bin" }, f => Assert.True(File.Exists(Path.Combine(folder, f))));
+        }
+
+        [Fact]
+        public async Task LoweringTheAgeArchivesRecentLargeFiles()
+        {
+            var (_, ds, folder) = await Source();
+            Write(folder, "small-old.bin", 5000, 400);
+            Write(folder, "big-new.bin", 20000, 10);
+            // At 5 days the 10-day-old big-new.bin qualifies too, while small-old.bin stays under
+            // 10 KB and a.csv is both too recent and too small.
+            await Rule(ds, "5", "10");
+            Assert.Equal("5", (await this.admin.Get("/EDiscoveryClients/Subclient/2/ArchiveRule")).Str("olderThanDays"));
+            Assert.Equal(new[] { "big-new.bin", "old.bin" }, await Archive(ds));
+            Assert.All(new[] { "a.csv", "small-old.bin" }, f => Assert.True(File.Exists(Path.Combine(folder, f))));
         }
     }
 }
